Every serial read rebuilds the whole pending RX hex text, so a reply that trickles in over many small reads costs more and more copying on the communication path. Collecting it should cost in proportion to the bytes received, with the published and logged lines unchanged.

The pending RX text lives in receive_buffer as a string, and each received piece is added with +=. Strings are immutable, so every piece allocates a new string and copies everything gathered so far. Both branches of the null check do the same append, so the first read gets no cheaper treatment either. ModbusSerialMaster.CreateRtu is given this wrapper, so the cost falls on the thread doing the Modbus exchange, and a serial port can well hand over a reply in small pieces.

Take a 100-byte reply arriving one byte at a time. Each byte contributes three characters, so the present appends write 3 + 6 + ... + 300, or 15150 characters in all. With a StringBuilder the appends write 300 characters, and one ToString produces the 300-character text at the next transmit. For a short reply read as 01 03 and then 02 00 64, both ways give "01 03 02 00 64 ", trailing space included.

I keep one builder for the life of the object and clear it after publishing, so its capacity can serve later replies. Creating a fresh builder per reply would preserve the null state, but nothing here needs it: a length above zero expresses the same condition as the present null-or-empty check. The text is turned into a string once and shared by the event and the log call. Handing the builder itself to DebugFormat would be risky, because formatting may be deferred until after the clear. Clearing stays last, so a throwing subscriber still leaves the pending text in place.

A StringBuilder does not tolerate simultaneous use, whereas racing string appends would merely lose text. An RTU master probably finishes reading before it writes again, but that is worth checking. A test should feed a reply through several short reads, then write twice, and pin one complete RX line before the first TX line and none before the second.

@@ -11,6 +11,7 @@
 using log4net;
 using Modbus.IO;
 using System;
+using System.Text;
 using System.Windows;
 
 namespace backend.util
@@ -18,7 +19,7 @@
     public class LoggingStreamResource : IStreamResource
     {
         private IStreamResource _inner;
-        string receive_buffer = null;
+        readonly StringBuilder receive_buffer = new StringBuilder();
         public event Action<string> ModbusSerialPortMessageAction;
         public IStreamResource Inner
         { 
@@ -96,27 +97,20 @@
             string hex = BitConverter.ToString(slice).Replace("-", " ");
             if (direction.Equals("RX(RTU)"))
             {
-                if (receive_buffer == null)
-                {
-                    // Both branches append the hex and a trailing space. A reply that arrives over
-                    // several reads therefore builds up, for example "01 03 " followed by "02 00
-                    // 64 ".
-                    receive_buffer += hex+" ";
-                }
-                else
-                {
-                    receive_buffer += hex + " ";
-                }
+                // Each read appends its hex and a trailing space. A reply that arrives over several
+                // reads therefore builds up, for example "01 03 " followed by "02 00 64 ".
+                receive_buffer.Append(hex).Append(' ');
             }
             if (direction.Equals("TX(RTU)"))
             {
                 // Any pending RX text is published first and then cleared. The published line
                 // looks like [12:00:00.123] RX(RTU): 01 03 ….
-                if (!string.IsNullOrEmpty(receive_buffer))
+                if (receive_buffer.Length > 0)
                 {
-                    ModbusSerialPortMessageAction?.Invoke($"[{DateTime.Now:HH:mm:ss.fff}] RX(RTU): {receive_buffer}");
-                    log.DebugFormat("The modbus serial received RX: {0}", receive_buffer);
-                    receive_buffer = null;
+                    string received = receive_buffer.ToString();
+                    ModbusSerialPortMessageAction?.Invoke($"[{DateTime.Now:HH:mm:ss.fff}] RX(RTU): {received}");
+                    log.DebugFormat("The modbus serial received RX: {0}", received);
+                    receive_buffer.Clear();
                 }
                 ModbusSerialPortMessageAction?.Invoke($"[{DateTime.Now:HH:mm:ss.fff}] {direction}: {hex}");
                 log.DebugFormat("The modbus serial received TX: {0}", hex);
